Reversing direction feels sluggish. When the player pushes the stick opposite to where the character is already moving, the velocity is blended toward the new target at the same rate as starting from standstill. The character slides through the old direction before it turns around, which makes quick dodges and back-steps feel mushy. Designers want a way to make turnarounds snappier, set separately for ground and air, without touching normal acceleration and without changing how existing characters behave until they opt in. The angle that counts as "turning back" should also be adjustable.

Each tick, the ability builds a target `moveVelocity` from the input direction and `_configSo.MoveSpeed`, and projects it onto walkable ground when it can. It then picks one rate: deceleration when the target is `Vector3.zero`, acceleration otherwise, with ground and air variants. `Data.MoveVelocity` is lerped toward the target by `acceleration * Runner.DeltaTime`. The else branch knows nothing about the direction the character is already moving. Easing in from rest and fully reversing from full speed therefore use the same factor, and the character coasts back through zero slowly.

Take the example the file's own comment uses. Acceleration is 10 and the delta is 1/60, so the factor is about 0.167. Say the character moves at (5,0,0) and the input flips to a target of (-5,0,0). One tick gives roughly (3.33,0,0), so the character keeps moving the wrong way for several ticks. With a ground reverse multiplier of 3, the factor becomes 0.5. The same tick lands at (0,0,0), and the next tick is already moving in the new direction.

The extra rate belongs in the acceleration branch, because that is where the rate is chosen and it sees both the current velocity and the target. I keep the deceleration branch unchanged. With no input there is no "other direction" to turn toward, and stopping is already covered by the two deceleration values. I keep the ground/air split the code already uses, so the multiplier follows `KCC.IsGrounded` the same way the base rate does. Reversing in mid-air can then stay floaty while ground turns get crisp.

One alternative is to add new rates to `CharacterMoveConfig`. That changes a shared asset type, and every existing config asset would pick up new fields that default to zero. A zero rate would freeze turning. Serialized multipliers on this ability with a default of 1, clamped by `Min(1f)`, keep the current result exactly: 1 times the rate is the rate. The multiplier also scales whatever the config already says, so designers tune one ratio instead of a second absolute number. The existing setup that registers `BasicMove` with only `_configSo` from `PlayerMovementConfig` keeps working unchanged.

To decide what "reversing" means, I use a small helper. It flattens both vectors to the horizontal plane and compares the dot product of their normalized directions against `_reverseDotThreshold`. The threshold defaults to -0.5, which is a turn of more than 120 degrees. A `Range(-1f, 0f)` keeps it from ever counting sideways or forward input as a reversal. Flattening matters because on ramps the projected target carries a vertical component. That component should not make a straight-ahead climb look like a turn.

There are edge cases. Near standstill the direction of `Data.MoveVelocity` is meaningless. I reuse the same 0.1 squared-magnitude cutoff that the look-rotation code uses, so the helper returns false there and normal acceleration applies. The target is non-zero whenever the else branch runs, but after flattening it could in principle be tiny, so it gets a small guard too. That also keeps `normalized` away from degenerate vectors. A perpendicular turn has a dot product of 0, which is not below -0.5, so it gets no boost.

The boosted factor can exceed 1 at a large multiplier. `Vector3.Lerp` clamps it, so a reversal then snaps straight to the target. This matches what the existing comment says about large rates, and I state it in the field tooltips' spirit rather than adding a separate clamp. I also extend the header comment so it still describes the whole behaviour.

A test should pin down four things. First, with the multipliers at 1, the resulting `Data.MoveVelocity` is identical to today for every input. Second, a target exactly opposite the current velocity uses the boosted rate on ground and the air multiplier when not grounded. Third, a 90-degree turn and a start from rest use the plain rate. Fourth, a release of input still uses deceleration unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the walking character each network tick from the current and previous input: a one-tick
  * jump impulse, gravity chosen by vertical direction, ground-projected horizontal speed, and
- * gradual acceleration stored in Data.MoveVelocity. The smoothed velocity goes to the KCC, which
- * also turns to face the direction of movement.
+ * gradual acceleration stored in Data.MoveVelocity, optionally boosted while the input turns back
+ * against the current motion. The smoothed velocity goes to the KCC, which also turns to face the
+ * direction of movement.
  */
 using Configs;
 using UnityEngine;
@@ -12,6 +13,14 @@
     public class BasicMove : Ability
     {
         [SerializeField] private CharacterMoveConfig _configSo;
+
+        [Header("Direction Reversal")]
+        [Tooltip("Multiplies the ground acceleration while the input points against the current movement. 1 keeps the regular acceleration.")]
+        [SerializeField, Min(1f)] private float _groundReverseMultiplier = 1f;
+        [Tooltip("Multiplies the air acceleration while the input points against the current movement. 1 keeps the regular acceleration.")]
+        [SerializeField, Min(1f)] private float _airReverseMultiplier = 1f;
+        [Tooltip("Cosine of the angle between current and wanted direction below which the character counts as reversing. -1 only counts exact turnarounds.")]
+        [SerializeField, Range(-1f, 0f)] private float _reverseDotThreshold = -0.5f;
         
         public override void OnFixedUpdateNetwork()
         {
@@ -70,6 +79,13 @@
             else
             {
                 acceleration = KCC.IsGrounded ? _configSo.GroundAcceleration : _configSo.AirAcceleration;
+
+                // Turning back against the current movement can use a stronger rate so the old
+                // momentum is shed quickly instead of sliding through the full Lerp curve.
+                if (IsReversing(Data.MoveVelocity, moveVelocity))
+                {
+                    acceleration *= KCC.IsGrounded ? _groundReverseMultiplier : _airReverseMultiplier;
+                }
             }
 
             // The factor is the share of the remaining gap closed this tick: acceleration 10 at a
@@ -86,5 +102,19 @@
                 KCC.SetLookRotation(Quaternion.LookRotation(look));
             }
         }
+
+        // Reversing means the current horizontal velocity and the target point further apart than
+        // the threshold allows. A near-standstill never counts, since its direction is noise.
+        private bool IsReversing(Vector3 current, Vector3 target)
+        {
+            current.y = 0f;
+            target.y = 0f;
+            if (current.sqrMagnitude < 0.1f || target.sqrMagnitude < 0.0001f)
+            {
+                return false;
+            }
+
+            return Vector3.Dot(current.normalized, target.normalized) < _reverseDotThreshold;
+        }
     }
 }
